A 4-3-4 spline made of just a begin and an end segment is only half solved. The junction gets an acceleration, but its velocity and all jerks stay whatever the points held before, so the reported jerk limits can be wrong. Such a spline should end up with consistent velocity, acceleration and jerk on its points. Every segment's reported limits should follow from its own curve, not from values stored on the points. A one- or two-segment spline with no finite solution, such as one with a zero X span, should be reported as failed, with its points untouched.

CalcSpline has two ways of finding boundary values. With three or more members it hands the whole array to the native pre-calculation and copies every entry's C0 and C1 back onto the points. With one or two members it works out a single number, the junction acceleration, and writes it to the last segment's start and the first segment's end. Nothing else is written on the short path, so a two-member spline keeps whatever velocity and jerk its junction held before.

That matters inside this class as well. For a begin or end segment, CalcMinMax takes its jerk limits straight from cp0.J and cp1.J, ordered by the sign of p4. After a two-member calculation those jerks are not the jerks of the curve, yet the velocity and position limits beside them come from the coefficients. One set of limits therefore mixes two sources.

The existing formula already contains the missing information. It is what I get by putting a quartic on each side of the junction, fixing Y, velocity and acceleration at the outer point and Y and acceleration at the junction, and requiring both velocities to agree there. Once the acceleration is known, each quartic is fully determined, so the junction velocity and the jerks at both of its ends follow without solving anything further.

The two sides look like two sets of formulas, but I only need one. If I measure the span from the outer point to the junction, it is positive for the begin segment and negative for the end segment, and the derivatives with respect to X come out with the right signs by themselves. One routine taking the outer point and the junction point serves both, called with C0 and C1 for the first entry and with C1 and C0 for the last.

The case worked in the present comment makes a good check. Take points at X 0, 1 and 2 with Y 0, 1 and 1, and zero velocity and acceleration at the outer ends. The acceleration is -6 today and stays -6. If the junction velocity and the jerks start at 0, they remain 0 today, and the begin segment reports 0 for both jerk limits.

With the completed solution the junction velocity is 2 - 0 - 1 = 1, seen from the first segment. From the last segment the signed span is -1, which gives 0 - 0 + 1 = 1, so the two sides meet. The first segment has jerk 18 at its start and -30 at the junction; the last has 18 at the junction and -6 at its end. The first curve is 3t^3 - 2t^4, whose jerk 18 - 48t agrees, so its limits become -30 and 18.

Those numbers also show that jerk jumps at the junction, from -30 to 18. If neighbouring segments share one point object, which I have not established, that point can hold only one of the two values, and the one copied last wins. This is the strongest reason for not letting CalcMinMax read jerk from the points, even once they are filled in. The coefficients give each segment its own pair of end values, whatever happens to the point.

So the limits come from GetJStandard at 0 and 1, divided by the cubed span, and are ordered by comparing the two values. The middle branch has the same dependence for acceleration, which it reads from cp0.A and cp1.A and orders by the sign of p3. I treat it in the same way, using GetAStandard and the squared span, while its constant jerk expression stays as it is. Comparing the scaled values also holds up for a negative span, where the sign of a coefficient alone would order the jerks wrongly.

The short path needs one more guard. A zero span makes the present formula divide by zero. For example, with X 0, 1 and 1 and Y 0, 1 and 1, the second slope is zero over zero, so NaN lands on both junction accelerations and CalcSpline still returns true. The new jerks divide by the cubed span, so carrying on would spread bad numbers further. I test the acceleration once: any zero span, or two spans that cancel, makes it NaN or infinite, and the call then returns false.

For that failure to be clean, no point may be written before the check. The present code writes acceleration directly to the segments. I would rather solve inside the native array, which already holds copies of all points, and then let both paths use the same copy-back loop. That also removes the difference between a short and a long spline in how results reach the points. It relies on CopyCAMPoint carrying velocity, acceleration and jerk in both directions; the native path probably depends on that too, but it is worth confirming.

I keep the full solution to a begin entry followed by an end entry. Two members with other type codes still receive the junction acceleration, because they receive it today, but a middle segment is treated as cubic by CalcMinMax and a quartic's velocity and jerk would not describe it. A single member keeps its present result as well: the same value goes to its start and its end acceleration. One curve cannot generally meet both sets of conditions, so I do not invent a velocity or jerk for it.

The solver has to recognise begin and end by the same numbers that CalcSpline stores and CalcParams sends. Today those are bare 0, 2 and 1 in both methods, and a third place comparing against them would be easy to get wrong. I give them names and use the names everywhere. I keep them as integer constants rather than returning them from a method, since a constant converts to a narrower integer type if the field or the parameter turns out to be one.

Another route would be to send two members through the native pre-calculation too. That would be less code, but the present split suggests the call may not be meant for so few segments, and I have no basis for assuming otherwise. Replacing the native coefficients with managed ones would also go too far: CalcParams still asks the library, and with consistent points its answer should be this same quartic, whichever of the end values it uses.

Tests should pin the worked case: acceleration -6, velocity 1, the four jerks, and begin limits of -30 and 18 after CalcParams and CalcMinMax. A second case with unequal spans and non-zero outer velocity and acceleration should compare the velocity computed from both sides, within a tolerance. Others should check that a zero span returns false and leaves each point's values alone, that a single member and a pair of middle members still get today's acceleration, and that a three-member spline's jerk limits agree with its points up to rounding.

@@ -2,8 +2,11 @@
  * Implements one segment of a 4-3-4 spline whose normalized position is the quartic p4 t^4 + p3
  * t^3 + p2 t^2 + p1 t + p0, with its derivatives taken from the same coefficients. A spline is
  * built from a list of these segments. The static CalcSpline first sets the boundary values at the
- * members' points, by a closed formula for one or two segments or by a native pre-calculation for
- * three or more, and then reprocesses each segment's points. CalcParams next has the native
+ * members' points, by closed formulas for one or two segments or by a native pre-calculation for
+ * three or more, and then reprocesses each segment's points. A begin segment followed by an end
+ * segment is solved completely: velocity, acceleration and jerk at the junction, and jerk at both
+ * outer points. One or two segments without a finite solution are refused and leave every point
+ * as it was. CalcParams next has the native
  * library turn a segment's two points and its position code (begin, middle or end, read from the
  * segment type text) into five coefficients. CalcMinMax then derives the extremes from those
  * coefficients.
@@ -81,6 +84,21 @@
         /// </summary>
         private ArrayList splineMembers = new ArrayList();
 
+        /// <summary>
+        /// Native type code of a begin segment, a quartic.
+        /// </summary>
+        private const int NATIVETYPEBEGIN = 0;
+
+        /// <summary>
+        /// Native type code of a middle segment, treated as a cubic.
+        /// </summary>
+        private const int NATIVETYPEMIDDLE = 1;
+
+        /// <summary>
+        /// Native type code of an end segment, a quartic.
+        /// </summary>
+        private const int NATIVETYPEEND = 2;
+
         #endregion
 
         #region Constructors Duplication
@@ -211,13 +229,13 @@
                 //需要判斷該段是不是第一段spline if YES -> splineType = 0；NO->按照是 1 or 2型
 
                 if (s.GetCodeEditable() == (int)Common.CODESPLINEBEGIN) //for uncommmon, first spline, and only one default spline
-                    splnApiParamList[j].SPLINETYPE = 0;
+                    splnApiParamList[j].SPLINETYPE = NATIVETYPEBEGIN;
 
                 else if (s.GetCodeEditable() == (int)Common.CODESPLINEEND)  //for uncommmon last spline, and only one default spline
-                    splnApiParamList[j].SPLINETYPE = 2;
+                    splnApiParamList[j].SPLINETYPE = NATIVETYPEEND;
 
                 else
-                    splnApiParamList[j].SPLINETYPE = 1;
+                    splnApiParamList[j].SPLINETYPE = NATIVETYPEMIDDLE;
 
                 // Both end points go into the native array in list order, so entry j belongs to
                 // the j-th segment when the results are copied back.
@@ -228,45 +246,26 @@
             }
             #endregion
 
-            // With one or two segments, the acceleration at the junction is computed here in
-            // closed form; with one segment, first and last are the same object, so both its start
-            // and end acceleration receive the value.
+            // One or two segments are solved here in closed form; with three or more, the native
+            // call works over the whole array at once.
             if (splnMembers.Count < 3)
             {
-                CAMSegSpln434 firstSegment = splnMembers.First();
-                CAMSegSpln434 lastSegment = splnMembers.Last();
-
-                // kont12_1 is the X span of the first segment and knot45_1 that of the last.
-                // Worked case: both spans 1, the first Y rising from 0 to 1, the last Y staying at
-                // 1, end velocities and accelerations 0, gives (2*1/1 - 0 - 0 + 0 - 0 - 0) * (-6)
-                // / 2 = -6.
-                double knot45_1 = lastSegment.cp1.X - lastSegment.cp0.X;
-                double kont12_1 = firstSegment.cp1.X - firstSegment.cp0.X;
-
-                double nJ1 =
-                    (2 * (firstSegment.cp1.Y - firstSegment.cp0.Y) / kont12_1
-                        - 2 * (lastSegment.cp1.Y - lastSegment.cp0.Y) / knot45_1
-                        - firstSegment.cp0.V
-                        + lastSegment.cp1.V
-                        - kont12_1 * firstSegment.cp0.A / 6
-                        - knot45_1 * lastSegment.cp1.A / 6) * (-6) / (kont12_1 + knot45_1);
-                // The result becomes the acceleration at the last segment's start and at the first
-                // segment's end.
-                lastSegment.cp0.A = nJ1;
-                firstSegment.cp1.A = nJ1;
-
+                // Only the array has been written so far, so a failure leaves every point as it
+                // was.
+                if (!SolveShortSpline(splnApiParamList))
+                    return false;
             }
             else
             {
-                // With three or more segments, the native call works over the whole array at once,
-                // and each entry's updated C0 and C1 are copied back onto that segment's points.
                 CamASPApiWrapper.CalcPreParamsSpln434Wrapper(splnList.Count, ref splnApiParamList);
-
-                for (int k = 0; k < splnList.Count; ++k)
-                {
-                    CamASPApiWrapper.CopyCAMPoint(splnApiParamList[k].C0, splnMembers[k].cp0);
-                    CamASPApiWrapper.CopyCAMPoint(splnApiParamList[k].C1, splnMembers[k].cp1);
-                }
+            }
+
+            // Either way, each entry's updated C0 and C1 are copied back onto that segment's
+            // points.
+            for (int k = 0; k < splnList.Count; ++k)
+            {
+                CamASPApiWrapper.CopyCAMPoint(splnApiParamList[k].C0, splnMembers[k].cp0);
+                CamASPApiWrapper.CopyCAMPoint(splnApiParamList[k].C1, splnMembers[k].cp1);
             }
 
             // Every member then runs Update, so the base SetPoints processes points that now hold
@@ -277,6 +276,83 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region Short spline - one or two segments
+        /// <summary>
+        /// Solves a spline of one or two segments inside the native array. With one segment, the
+        /// first and the last entry are the same, so both its start and end acceleration receive
+        /// the junction value. Returns false with the array unchanged when the solution is not
+        /// finite, for example when a segment has no X span.
+        /// </summary>
+        private static bool SolveShortSpline(SPLINE434_INFO[] splnInfo)
+        {
+            int last = splnInfo.Length - 1;
+
+            double nJ1 = CalcJunctionAcceleration(splnInfo[0], splnInfo[last]);
+            if (double.IsNaN(nJ1) || double.IsInfinity(nJ1))
+                return false;
+
+            // The result becomes the acceleration at the last segment's start and at the first
+            // segment's end.
+            splnInfo[last].C0.A = nJ1;
+            splnInfo[0].C1.A = nJ1;
+
+            // Velocity and jerk follow only where both sides really are quartics; any other
+            // combination of types keeps the acceleration alone.
+            if (last == 1
+                && splnInfo[0].SPLINETYPE == NATIVETYPEBEGIN
+                && splnInfo[last].SPLINETYPE == NATIVETYPEEND)
+            {
+                SolveQuarticMember(ref splnInfo[0].C0, ref splnInfo[0].C1);
+                SolveQuarticMember(ref splnInfo[last].C1, ref splnInfo[last].C0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The acceleration at which a quartic on each side of the junction reaches it with the
+        /// same velocity. A zero X span gives NaN or infinity.
+        /// </summary>
+        private static double CalcJunctionAcceleration(SPLINE434_INFO first, SPLINE434_INFO last)
+        {
+            // kont12_1 is the X span of the first segment and knot45_1 that of the last.
+            // Worked case: both spans 1, the first Y rising from 0 to 1, the last Y staying at
+            // 1, end velocities and accelerations 0, gives (2*1/1 - 0 - 0 + 0 - 0 - 0) * (-6)
+            // / 2 = -6.
+            double knot45_1 = last.C1.X - last.C0.X;
+            double kont12_1 = first.C1.X - first.C0.X;
+
+            return (2 * (first.C1.Y - first.C0.Y) / kont12_1
+                - 2 * (last.C1.Y - last.C0.Y) / knot45_1
+                - first.C0.V
+                + last.C1.V
+                - kont12_1 * first.C0.A / 6
+                - knot45_1 * last.C1.A / 6) * (-6) / (kont12_1 + knot45_1);
+        }
+
+        /// <summary>
+        /// Completes one quartic from its outer point (Y, V, A given) and the junction (Y, A
+        /// given): sets the velocity at the junction and the jerk at both points.
+        /// </summary>
+        private static void SolveQuarticMember(ref CAMPOINT_INFO outer, ref CAMPOINT_INFO junction)
+        {
+            // The span is measured from the outer point, so it is negative for an end segment;
+            // the derivatives by X then get the right sign without a mirrored formula.
+            double span = junction.X - outer.X;
+            double deltaY = junction.Y - outer.Y;
+            double deltaA = (junction.A - outer.A) * span * span;
+
+            // The part of deltaY that the cubic and quartic terms together have to supply.
+            double rest = deltaY - outer.V * span - outer.A * span * span / 2;
+
+            // Worked case of CalcJunctionAcceleration: the first segment gets V = 1 at the
+            // junction and the jerks 18 and -30, the last segment V = 1 and the jerks 18 and -6.
+            junction.V = 2 * deltaY / span - outer.V + (junction.A - outer.A) * span / 6;
+            outer.J = (12 * rest - deltaA) / (span * span * span);
+            junction.J = (3 * deltaA - 12 * rest) / (span * span * span);
         }
         #endregion
 
@@ -339,7 +415,7 @@
                 c1.X = c1.Y = c1.V = c1.A = c1.J = 0;
                 CamASPApiWrapper.CopyCAMPoint(cp0, ref c0);
                 CamASPApiWrapper.CopyCAMPoint(cp1, ref c1);
-                bRet = CamASPApiWrapper.CalacParamsSpline434Wrapper(0, c0, c1, ref aDbParam);
+                bRet = CamASPApiWrapper.CalacParamsSpline434Wrapper(NATIVETYPEBEGIN, c0, c1, ref aDbParam);
             }
             else if (this.GetCodeEditable() == (int)Common.CODESPLINEEND)
             {
@@ -348,7 +424,7 @@
                 c1.X = c1.Y = c1.V = c1.A = c1.J = 0;
                 CamASPApiWrapper.CopyCAMPoint(cp0, ref c0);
                 CamASPApiWrapper.CopyCAMPoint(cp1, ref c1);
-                bRet = CamASPApiWrapper.CalacParamsSpline434Wrapper(2, c0, c1, ref aDbParam);
+                bRet = CamASPApiWrapper.CalacParamsSpline434Wrapper(NATIVETYPEEND, c0, c1, ref aDbParam);
             }
             else
             {
@@ -357,7 +433,7 @@
                 c1.X = c1.Y = c1.V = c1.A = c1.J = 0;
                 CamASPApiWrapper.CopyCAMPoint(cp0, ref c0);
                 CamASPApiWrapper.CopyCAMPoint(cp1, ref c1);
-                bRet = CamASPApiWrapper.CalacParamsSpline434Wrapper(1, c0, c1, ref aDbParam);
+                bRet = CamASPApiWrapper.CalacParamsSpline434Wrapper(NATIVETYPEMIDDLE, c0, c1, ref aDbParam);
             }
             // The five coefficients are stored even when the native call reports failure, and that
             // call's result is what this method returns; p5 is not set here.
@@ -382,13 +458,17 @@
 
             // A middle segment is treated as cubic. Jerk is the constant 6*p3 divided by the cubed
             // span, so p3 = 2 with a span of 2 gives 12/8 = 1.5. Acceleration is linear, so its
-            // extremes are the end point accelerations, ordered by the sign of p3.
+            // extremes are the curve's own accelerations at t = 0 and t = 1, not the values
+            // stored on the points.
             if (GetCodeEditable() == Common.CODESPLINE)
             {
+                double dStartA = GetAStandard(0) / (dDeltaX * dDeltaX);
+                double dEndA = GetAStandard(1) / (dDeltaX * dDeltaX);
+
                 dMinJ = 6 * p3 / (dDeltaX * dDeltaX * dDeltaX);
                 dMaxJ = 6 * p3 / (dDeltaX * dDeltaX * dDeltaX);
-                dMinA = (p3 > 0) ? cp0.A : cp1.A;
-                dMaxA = (p3 > 0) ? cp1.A : cp0.A;
+                dMinA = Math.Min(dStartA, dEndA);
+                dMaxA = Math.Max(dStartA, dEndA);
                 dMinV = double.PositiveInfinity;
                 dMinY = double.PositiveInfinity;
                 dMaxV = double.NegativeInfinity;
@@ -405,12 +485,16 @@
             }
             else
             {
-                // For a begin or end segment, jerk is linear in t, so its extremes are the end
-                // point jerks ordered by the sign of p4. Acceleration, velocity and position are
-                // searched through critical points, then scaled by the span squared, by the span,
-                // and not at all, in that order.
-                dMinJ = (p4 > 0) ? cp0.J : cp1.J;
-                dMaxJ = (p4 > 0) ? cp1.J : cp0.J;
+                // For a begin or end segment, jerk is linear in t, so its extremes are the curve's
+                // own jerks at t = 0 and t = 1, scaled by the cubed span. Jerk jumps where two
+                // segments meet, so the value stored on a point may belong to the neighbour.
+                // Acceleration, velocity and position are searched through critical points, then
+                // scaled by the span squared, by the span, and not at all, in that order.
+                double dStartJ = GetJStandard(0) / (dDeltaX * dDeltaX * dDeltaX);
+                double dEndJ = GetJStandard(1) / (dDeltaX * dDeltaX * dDeltaX);
+
+                dMinJ = Math.Min(dStartJ, dEndJ);
+                dMaxJ = Math.Max(dStartJ, dEndJ);
                 dMinA = double.PositiveInfinity;
                 dMinV = double.PositiveInfinity;
                 dMinY = double.PositiveInfinity;
